When a device leaves pulsing, the pulsing mode control greys out the master/slave and memory boxes but never refreshes the pulse mode, so the old choice can stay on display. The shown pulse mode should follow the device then too, including when the control is first created.

Device_PulseArcModeChanged treats the two groups of pulse codes unevenly. For codes 1 and 3 it enables the dependent boxes and Read refreshes all three settings, pulse mode included. For any other code the branch only disables MasterSlaveModeComboBox and MemoryModeComboBox and stops there. The setting that has just changed is not refreshed. The constructor calls the same handler to set its initial state, so a control built while the device is not pulsing gets no pulse mode value from that call either.

I want the other branch to fetch the pulse mode with GetPulseArcManagementMode and hand it to PulseMode.DeviceValueConverted when the result is 0. Calling Read in both branches would be shorter, but it would also query master/slave and memory mode just as those boxes are being disabled, which is extra device traffic for values that cannot be edited at that moment. Assigning Device.PulseArcMode straight to the holder is another option, but asking the device keeps the result check, so a failed query leaves the holder alone.

Take a device that goes from code 1 to code 0 through some other part of the program. At present the two dependent boxes go grey and the handler leaves the pulse mode holder at its value for code 1. With the extra read, a result of 0 with value 0 puts 0 into the holder, which should move the box to the disabled entry. If the query returns a nonzero result, the boxes are still disabled and the pulse mode stays as it was. Going from 0 to 3 behaves as it does today.

The device classes build this control with themselves as the argument, so constructing it for a device that is not pulsing now costs one query. Updating the holder probably also notifies a parent that values changed, as a normal read does. It still has to be checked that the getter does not raise the mode event when the code is unchanged, though the branch for 1 and 3 probably relies on that already. A test with a fake device should pin down that code 0 triggers exactly one pulse mode query and no master/slave or memory query from the handler, and that a nonzero result leaves the holder untouched. The comments on the constructor call and on the handler need to describe both cases.

@@ -194,7 +194,7 @@
          };
 
          // Sets the initial enabled state of the dependent boxes from the device's current pulse
-         // mode and, for code 1 or 3, loads all values.
+         // mode. Loads all values for code 1 or 3, and only the pulse mode for any other code.
          Device_PulseArcModeChanged(this, new EventArgs());
       }
       #endregion
@@ -326,7 +326,8 @@
       /// <summary>
       /// Codes 1 and 3 are the ones the pulse-mode conversion gives for Single and Dual Pulsing;
       /// only then are the master/slave and memory boxes enabled, and Read refreshes all three
-      /// values including the pulse mode.
+      /// values including the pulse mode. For any other code both boxes are disabled and only the
+      /// pulse mode is read, so the control also shows that the device has left pulsing.
       /// </summary>
       protected virtual void Device_PulseArcModeChanged(object sender, EventArgs e)
       {
@@ -343,6 +344,15 @@
          {
             MasterSlaveModeComboBox.Enabled = false;
             MemoryModeComboBox.Enabled = false;
+
+            // The other two settings cannot be edited in this state, so they are not queried. A
+            // nonzero result leaves the shown pulse mode unchanged, as in Read.
+            ushort pulseModeDeviceValue;
+            int deviceCommandResult = Device.GetPulseArcManagementMode(out pulseModeDeviceValue);
+            if (deviceCommandResult == 0)
+            {
+               PulseMode.DeviceValueConverted = pulseModeDeviceValue;
+            }
          }
       }
       #endregion
